A Comercial always carries both of its office lists into the XML and JSON it produces. Code that only needs the commercial's own data, or just one of the lists, has to set the unwanted list to null first, which loses it for the rest of the operation.

Let the caller choose, separately for each list, to leave it out of the output while the object keeps it. This should hold for all three serializers the class supports. Output must stay exactly as it is when nobody asks for this, and the choice itself must never appear in the output.

The two office lists on Comercial are plain auto-properties marked for every serializer at once: DataMember for DataContract, XmlElement for XmlSerializer and JsonProperty for Json.NET. Nothing on the object says whether a given list should be written, so a filled list always goes out. The only lever a caller has today is the list reference itself.

Setting that reference to null is a poor lever, because it mixes up "do not send this" with "this commercial has none loaded". It also destroys state that later code may want. Elsewhere in the program, addComercial loops over both OficinasXComercial and OficinasXUsuario, so an object stripped for output is no longer the same object for saving. I want the choice to live beside the data instead of replacing it.

I use two independent switches, OmitirOficinasXComercial and OmitirOficinasXUsuario, rather than one covering both. The lists hold different item types and a caller may well want just one of them. I phrase them negatively on purpose: false is what an uninitialised object holds, and DataContract creates objects without running a constructor. A positive "include" switch set to true in the constructors would come up false on such an object and silently drop its lists the next time it is written.

For XmlSerializer and Json.NET there is a convention that does exactly this: a public parameterless method called ShouldSerialize plus the member name, returning a boolean. Both libraries look it up by name and skip the member when it returns false. One method per list therefore covers two of the three serializers, with no custom converter and no settings to pass at each call site.

DataContract ignores that convention, and leaving it out would make the option work or not depending on which formatter handles the response. So the DataMember marking moves from each public list to a small private property with the same contract name, which returns null when the list is held back and otherwise returns the list. Its setter assigns the public list, so reading still fills the same place. None of these members sets an explicit order, and the contract names do not change, so the members keep their position in the contract. The private properties carry JsonIgnore because Json.NET also picks up DataMember on non-public members, and it would otherwise see two candidates for one name.

I considered clearing the lists in an OnSerializing callback and restoring them afterwards. That mutates the object while it is being written, leaves it damaged if the write throws, and is unsafe if two threads serialize it together. I also considered EmitDefaultValue = false on the contract members, which would drop the element entirely. That would change what an ordinary null list writes today, so I leave it alone. The consequence is that DataContract writes a held-back list as a nil element, just as it does for a null list, while XML under COMERCIAL and JSON have no entry at all. The comments on the switches say so.

Take a commercial with two OficinasXComercial items and one OficinasXUsuario item. Today XmlSerializer writes two OficinasXComercial elements and one OficinasXUsuario element, and Json.NET writes both arrays. With OmitirOficinasXComercial set to true, the XML has only the one OficinasXUsuario element, the JSON has no OficinasXComercial key, and DataContract writes OficinasXComercial as nil. In all three cases the object still holds its two items afterwards. With both switches at false, each method returns true, each private getter returns the list itself, and the output is what it is now.

The switches must not leak into the output. XmlSerializer writes every public read-write property unless told otherwise, so they need XmlIgnore. DataContract and Json.NET only take marked members on a DataContract class, so leaving the switches unmarked is enough there. The class probably also passes through binary serialization somewhere, given its Serializable marking, so the backing fields are NonSerialized. Without that, a payload stored earlier would lack the new fields and could fail to load. The price is that a switch falls back to false after a binary round trip, which is the safe direction.

I do not add the switches to the long constructor. It already takes its lists in a surprising order, and callers build it positionally with eight arguments; extra optional parameters would also change its compiled signature for any assembly not rebuilt. Setting a property in an object initializer reads better, and the constructor's summary now mentions it.

A receiver that loads trimmed output back into a Comercial gets a null or empty list and cannot tell "held back" from "not loaded". That is acceptable for display, but such an object should not be sent back to be saved as if it were complete. Whether addComercial copes with a null list before its loops still has to be checked, though a caller already constructs a Comercial with both lists null, so it probably does.

Tests should pin each serializer separately, since each follows a different path. For every combination of the two switches, I would check which lists appear, that the lists on the object are untouched, and that neither switch name shows up in the output. One DataContract round trip with both switches off should return both lists filled, because that exercises the private setters. A Json.NET test should confirm that each list name appears once, which guards the JsonIgnore pairing.

@@ -2,7 +2,8 @@
  * Holds one commercial's document type and number, office code, active flag, role code, commission
  * value and two office lists, ready for three serializers: DataContract, XmlSerializer under a
  * COMERCIAL root, and Json.NET. Scalar members become XML attributes, while the lists become
- * repeated child elements built from OficinasXComercial and OficinasXUsuario items.
+ * repeated child elements built from OficinasXComercial and OficinasXUsuario items. Either list can
+ * be held back from the output, without losing it on the object, through its Omitir option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [XmlRoot("COMERCIAL")]
     public class Comercial
     {
+        // Output options, not data of the commercial. NonSerialized keeps them out of binary
+        // payloads, and false, the value a deserialized object starts with, writes the list.
+        [NonSerialized]
+        private Boolean bOmitirOficinasXComercial;
+
+        [NonSerialized]
+        private Boolean bOmitirOficinasXUsuario;
+
         /// <summary>
         /// Both office lists are left null, so code that reads OficinasXComercial or
         /// OficinasXUsuario after this constructor must check for null before looping over them.
@@ -35,7 +44,8 @@
         /// <summary>
         /// The OficinasXUsuario list comes before the OficinasXComercial list in the parameters,
         /// the reverse of the property order, so positional callers must pass them in this order.
-        /// Both lists default to null.
+        /// Both lists default to null. To hold a list back from the output, set its Omitir option
+        /// on the new object.
         /// </summary>
         public Comercial(string sTDoc, string sNDoc, int iCodOficina, Boolean bEstado, int iCargo, double dPComision, List<OficinasXUsuario> lOficinaXUsuario = null, List<OficinasXComercial> lOficinaXComercial = null)
         {
@@ -80,22 +90,70 @@
         public double PComision { get; set; }
 
         /// <summary>
+        /// When true, the OficinasXComercial list stays on the object but is left out of the XML
+        /// and JSON output. DataContract writes it as nil, the same as a null list.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmitirOficinasXComercial
+        {
+            get { return this.bOmitirOficinasXComercial; }
+            set { this.bOmitirOficinasXComercial = value; }
+        }
+
+        /// <summary>
+        /// Same option as OmitirOficinasXComercial, for the OficinasXUsuario list.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmitirOficinasXUsuario
+        {
+            get { return this.bOmitirOficinasXUsuario; }
+            set { this.bOmitirOficinasXUsuario = value; }
+        }
+
+        /// <summary>
         /// A generic List cannot be an XML attribute, so the office lists are written as XML
         /// elements.
         /// </summary>
-        [DataMember]
         [XmlElement("OficinasXComercial")]
         [JsonProperty(PropertyName = "OficinasXComercial")]
         public List<OficinasXComercial> OficinasXComercial { get; set; }
 
         /// <summary>
         /// Because XmlElement is on a list, each item is written as its own OficinasXUsuario
-        /// element directly under COMERCIAL, with no wrapping element. A null list writes no
-        /// elements.
+        /// element directly under COMERCIAL, with no wrapping element. A null list, or one held
+        /// back by OmitirOficinasXUsuario, writes no elements.
         /// </summary>
-        [DataMember]
         [XmlElement("OficinasXUsuario")]
         [JsonProperty(PropertyName = "OficinasXUsuario")]
         public List<OficinasXUsuario> OficinasXUsuario { get; set; }
+
+        // XmlSerializer and Json.NET find these two methods by name, so they must stay public.
+        public Boolean ShouldSerializeOficinasXComercial()
+        {
+            return !this.bOmitirOficinasXComercial;
+        }
+
+        public Boolean ShouldSerializeOficinasXUsuario()
+        {
+            return !this.bOmitirOficinasXUsuario;
+        }
+
+        // DataContract ignores the ShouldSerialize methods, so it reads and writes the lists
+        // through these two members. JsonIgnore keeps Json.NET on the public lists.
+        [DataMember(Name = "OficinasXComercial")]
+        [JsonIgnore]
+        private List<OficinasXComercial> ContratoOficinasXComercial
+        {
+            get { return this.bOmitirOficinasXComercial ? null : this.OficinasXComercial; }
+            set { this.OficinasXComercial = value; }
+        }
+
+        [DataMember(Name = "OficinasXUsuario")]
+        [JsonIgnore]
+        private List<OficinasXUsuario> ContratoOficinasXUsuario
+        {
+            get { return this.bOmitirOficinasXUsuario ? null : this.OficinasXUsuario; }
+            set { this.OficinasXUsuario = value; }
+        }
     }
 }
